Saving prices in the marketplace price update window gives no feedback. When the loop finishes, nothing tells the user that it is done. A row that the repository refuses to save goes unnoticed. A Trendyol row that is skipped because it has no extras record is also silent. If an error stops the run partway, the user cannot tell how many rows were already written. The grid may also keep showing the old prices.

After a save, the user should get a short summary: how many rows were saved, how many Trendyol prices were written, and which rows failed or were skipped. The user needs this to know what to check or redo.

Today `btnSave_Click` walks `selectedRows`, scales `OUTPRICE`, `BOSAGIRLIK` and `CALISMABASINCI` in place, and saves each row with `await Task.Run(() => UpdateBarcode(item))`. `UpdateBarcode` returns true or false depending on whether the repository returned anything, but the caller throws that bool away. The same happens with `UpdateBarcodeStock` for the Trendyol extras record.

When the loop ends, the only visible signal is the progress panel disappearing in `finally`. A run where half the rows were refused looks exactly like a run where all of them were written.

There is a second silent path. With the Trendyol-type marketplace selected, a row with positive `TrendYolQuantity` whose extras chain ends in null (`var extra = ...?.ProductRequest`) simply gets no marketplace price. The user is never told. That is a real gap, because the row still shows Trendyol stock in the grid and looks as if it had been handled.

The third case is an exception partway through the loop. The outer catch logs it and shows `ex.Message`. Rows before the failing one have already been written, and rows after it have not. The message does not say where the run stopped, so the user cannot tell whether to re-run. Re-running is dangerous here, because the scaling compounds on every save.

The wanted outcome is a summary after a completed save and a progress note on failure. I keep the bools the helpers already return and count them, rather than changing the helpers' signatures or making the repository throw. That keeps `UpdateBarcode` and `UpdateBarcodeStock` exactly as they are.

I declare the counters and lists before the `try`, so the catch block can report how far the run got:
- `savedCount` and `bazaarSavedCount`;
- `failedRows`, `failedBazaarRows` and `skippedBazaarRows`.

Inside the loop:
- The row save becomes `if (await Task.Run(() => UpdateBarcode(item))) savedCount++; else failedRows.Add(RowLabel(item));`.
- The extras save is treated the same way, feeding `bazaarSavedCount` or `failedBazaarRows`.
- Right after `extra` is read, a null `extra` adds the row to `skippedBazaarRows`.

That check sits inside the branch that already requires positive Trendyol stock and the TypeID 2 marketplace. So only rows that really should have received a marketplace price are listed as skipped.

Rows are identified by `SERINO`, because that is the key the form already uses to match Trendyol barcodes. A small `RowLabel` falls back to `"ID " + ID` when `SERINO` is blank, so a row is never listed as an empty line. The message itself is built in `BuildSaveSummary`:
- It always states `savedCount/total ürün kaydedildi.`
- It adds the Trendyol count only when that marketplace was selected.
- It appends each non-empty list under its own heading.

`AppendRowList` prints at most 20 labels per list, followed by `... +N`, so a large failed batch does not produce a message box taller than the screen. I use `StringBuilder` from the already imported `System.Text`, and `Take` from LINQ, which the file already uses. The texts are Turkish, like the other messages in this form. The dialog uses the same `MessageBox.Show(text, caption, MessageBoxButtons.OK)` form, with "Bilgi" as the caption.

I also considered catching exceptions per row, so that one bad row would not stop the batch. That changes the loop's failure behaviour, and errors in the price computation itself (a missing `MAINSTOCK1`, for example) would then be swallowed silently. I keep the current abort-on-exception behaviour. Instead, the catch message gains a line such as `2/5 ürün hatadan önce kaydedildi.`, built from `savedCount` and `selectedRows?.Count ?? 0`.

For a format error in `txtPercentage`, `Convert.ToDouble` throws before any row is touched. The message then reads `0/N`, which is accurate. The two validation `return`s happen before the loop and still show only their existing messages. No summary appears for them, which is correct because nothing was saved.

After the loop I call `gridViewMain.RefreshData()`. The rows are mutated in place, and the grid's data source is a plain list of entities that probably do not raise change notifications. Without a refresh, the grid can keep drawing the pre-save prices until the user scrolls. Refreshing before the summary means the numbers behind the dialog are already current when it closes.

Note one consequence of the unchanged flow. A row whose save returned false still holds the scaled values in memory, so the grid shows them. The summary listing that row is exactly what tells the user the displayed price was not persisted.

Example: three rows selected, no Trendyol selection, and the repository returns null for the second row, SERINO "A2". Today the panel disappears and nothing else happens. With the new lines, the dialog reads "2/3 ürün kaydedildi." followed by "Kaydedilemeyen ürünler:" and "A2".

Second example: the Trendyol marketplace is selected, and two rows have stock above zero. One of them has a full extras chain that saves fine. The other, "B7", has no extras record. The dialog reads "3/3 ürün kaydedildi.", then "1 ürünün Trendyol fiyatı kaydedildi.", then "Trendyol kaydı bulunamayan ürünler:" with "B7".

A test should pin down the following:
- The total always equals `selectedRows.Count`.
- A false return from either helper lands in the matching list, not in the count.
- Rows with zero or null Trendyol stock never appear as skipped.
- The catch message's count equals the number of rows that returned true before the exception.

@@ -189,6 +189,12 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the error message can say how far the save got.
+            int savedCount = 0;
+            int bazaarSavedCount = 0;
+            List<string> failedRows = new List<string>();
+            List<string> failedBazaarRows = new List<string>();
+            List<string> skippedBazaarRows = new List<string>();
             try
             {
                 SetBusy();
@@ -234,6 +240,10 @@
                         // Uses the first extras record; any missing link in the chain skips the
                         // marketplace update for this row.
                         var extra = item.BARCODESTOCK_Extras.FirstOrDefault()?.Model?.BazaarProducts?.TrendyolProduct?.ProductRequest;
+                        // Reported in the summary, since this row has Trendyol stock but gets no
+                        // marketplace price.
+                        if (extra == null)
+                            skippedBazaarRows.Add(RowLabel(item));
                         if (extra != null)
                         {
                             // PriceUnit 1 prices are used as they are; 2, 3 and 4 are converted
@@ -263,19 +273,29 @@
 
 
                             // The extras record is saved before the stock row itself.
-                            await Task.Run(() => UpdateBarcodeStock(item.BARCODESTOCK_Extras.FirstOrDefault()));
+                            if (await Task.Run(() => UpdateBarcodeStock(item.BARCODESTOCK_Extras.FirstOrDefault())))
+                                bazaarSavedCount++;
+                            else
+                                failedBazaarRows.Add(RowLabel(item));
                         }
                     }
                     progressPanel1.Description = count.ToString() + "/" + selectedRows.Count + " Güncellendi";
                     // Every row is saved whatever marketplace is selected, because the price
                     // scaling above applies to all rows.
-                    await Task.Run(() => UpdateBarcode(item));
-                }
+                    if (await Task.Run(() => UpdateBarcode(item)))
+                        savedCount++;
+                    else
+                        failedRows.Add(RowLabel(item));
+                }
+                // The rows were changed in place, so the grid is redrawn to show the new prices.
+                gridViewMain.RefreshData();
+                var trendyolSelected = selectedBazaarName == bazaars.FirstOrDefault(x => x.TypeID == 2)?.Name;
+                MessageBox.Show(BuildSaveSummary(selectedRows.Count, savedCount, bazaarSavedCount, failedRows, failedBazaarRows, skippedBazaarRows, trendyolSelected), "Bilgi", MessageBoxButtons.OK);
             }
             catch (Exception ex)
             {
                 Logger.AddLog(ex);
-                MessageBox.Show(ex.Message, "Hata", MessageBoxButtons.OK);
+                MessageBox.Show(ex.Message + Environment.NewLine + savedCount + "/" + (selectedRows?.Count ?? 0) + " ürün hatadan önce kaydedildi.", "Hata", MessageBoxButtons.OK);
             }
             finally
             {
@@ -292,6 +312,46 @@
         private bool UpdateBarcodeStock(BARCODESTOCK_Extras re)
         {
             return repository.UpdateBarcodeStockExtras(re) != null;
+        }
+
+        /// <summary>
+        /// Builds the message shown after a save: how many rows were written, how many Trendyol
+        /// prices were written when that marketplace is selected, and the rows that failed or had
+        /// no marketplace record to update.
+        /// </summary>
+        private string BuildSaveSummary(int total, int savedCount, int bazaarSavedCount, List<string> failedRows, List<string> failedBazaarRows, List<string> skippedBazaarRows, bool trendyolSelected)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(savedCount + "/" + total + " ürün kaydedildi.");
+            if (trendyolSelected)
+                sb.AppendLine(bazaarSavedCount + " ürünün Trendyol fiyatı kaydedildi.");
+            AppendRowList(sb, "Kaydedilemeyen ürünler:", failedRows);
+            AppendRowList(sb, "Trendyol fiyatı kaydedilemeyen ürünler:", failedBazaarRows);
+            AppendRowList(sb, "Trendyol kaydı bulunamayan ürünler:", skippedBazaarRows);
+            return sb.ToString();
+        }
+
+        private static void AppendRowList(StringBuilder sb, string title, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine(title);
+            // Long lists are cut so the message box stays on screen.
+            foreach (var row in rows.Take(20))
+                sb.AppendLine(row);
+            if (rows.Count > 20)
+                sb.AppendLine("... +" + (rows.Count - 20));
+        }
+
+        /// <summary>
+        /// Names a row by SERINO, the key used to match Trendyol barcodes, or by ID when it has none.
+        /// </summary>
+        private static string RowLabel(BARCODESTOCK row)
+        {
+            return string.IsNullOrWhiteSpace(row.SERINO) ? "ID " + row.ID : row.SERINO;
         }
 
 
